On the customer sales summary form, the transaction type sent with the query depends on the wording of the combo box items. Anything that is not exactly 全部 or 销售 is queried as returns. Rewording an item or offering another type would therefore silently produce a wrong report, and so does having no type selected.

Each type's displayed text and its code should be stated together in one place. With no type selected, the query should cover all types. The repeated blank-filter handling should also be stated only once. Apart from the no-selection case, every query must send the same values as today.

GetSqlWhereCondtions turns the state of the form into a SheetQueryParamsEntity. Most of its length is one pattern written out five times: trim the Value of a search control, send "%" if nothing is left, and otherwise send the trimmed text. The transaction type sits in the middle of that pattern and works differently, because it compares cbbTransNo.Text with two Chinese literals. The repetition is tedious, but the comparison is the real weakness.

The cause is that the knowledge about transaction types is split. InitializeComponent lists the texts 全部, 销售 and 退货, while the if/else chain in GetSqlWhereCondtions holds the codes "%", "SO" and "RI". The only link between them is that the literals happen to match. The third text, 退货, is never compared at all: "RI" is simply what the final else assigns to everything that is neither 全部 nor 销售.

That else fails silently. Suppose someone rewords 销售 to 销售单 in the combo box and overlooks the chain. With the present lines the user picks 销售单, neither comparison matches, and TransNo becomes "RI". The form then asks for returns while the user believes it shows sales, and nothing raises an error. A fourth item would be treated the same way until somebody also extended the chain.

The same else also catches the state in which nothing is selected. SelectedIndex is then -1 and Text is an empty string, so the present lines send "RI". InitControls selects index 0 and the style is DropDownList, so a user probably never reaches this state. It could only occur if the parameters were read before InitControls has run. Still, returns only is an arbitrary answer to no choice, and every other blank filter in the method means no restriction. I therefore want "%" here, and this is the one intended difference in what is sent.

My solution is a single table, TransTypes, whose entries pair the displayed text with the code. InitControls fills the combo box from the keys, and a small method, GetTransNo, reads the value at the selected index. The text then serves only for display. If 销售 becomes 销售单 in the table, index 1 still leads to "SO", and a new type is one new entry that carries its own code.

I considered keeping the chain and adding an explicit comparison for 退货. That would make the three cases visible, but each text would still be written twice, and I would still have to decide what an unmatched text means. A switch on SelectedIndex has a similar flaw: the codes would depend on the order of a list kept in another method. Filling the list from the table itself ties that order to the codes.

Another possibility is to put the pairs themselves into the combo box and set DisplayMember to the key. That also works in Windows Forms, but the items would then no longer be strings, and cbbTransNo is a ComboBoxEx, whose own treatment of items I would have to check first. Adding only the key strings keeps the items the same kind of object as today. KeyValuePair needs no new type, and System.Collections.Generic is already imported at the top of the file.

Using the index assumes that the combo box keeps the order in which the items are added. The setup of cbbTransNo does not turn on sorting, and a plain ComboBox does not sort by default, so position 0 is 全部, position 1 is 销售 and position 2 is 退货, exactly as now. I state this dependency in the comment on the field, because anyone who later enables sorting would break it.

The fixed item list has to leave InitializeComponent, otherwise the texts would again exist in two places. As a result the list is empty until InitControls runs, so the filling must come before the assignment of SelectedIndex, which would throw on an empty list. I also clear the items first. If InitControls were called again without that, every type would appear twice, and indexes from 3 upwards would lie outside the table. After a repeated call the selection is 全部 again, which the existing assignment already ensures.

For the five text filters I use one static method, ToFilterValue, which takes the raw string. A warehouse filter of " 01 " is sent as "01" by the present lines and by the new method. A filter holding only spaces trims to an empty string and gives "%" in both. The mixed comparisons against "" and string.Empty are equivalent, so merging them changes nothing. A null Value would throw on Trim today and still does; I see no reason to hide that as part of this work.

The "%" pattern gets a name, AnyValue, because it is now used in three roles: as the replacement for a blank text filter, as the code of 全部, and as the result when nothing is selected. All three mean that the filter does not restrict the query, and the constant says so. Its value must stay exactly "%", since the query behind the form probably passes it to a LIKE comparison.

I leave BeginDate and EndDate alone. They are produced by DateValue.ToString(), so their text follows the regional settings of the machine, which is a questionable habit. However, whatever receives these strings may rely on the present format, and choosing a fixed one would need a check on the receiving side. It is a separate decision and has nothing to do with how types and blank filters are mapped.

Three comments would become false and need to change with the code. The description at the top says that the combo box is mapped by its displayed text, and the summary on cbbTransNo says that the designer fixes the items and that rewording one changes its code. Both should point to the table instead. The remark that any other text maps to "RI" goes away together with the chain. The note that index 0 is 全部 and sends "%" remains true and can stay where it is.

A test should pin the codes for each selection: index 0 gives "%", index 1 gives "SO" and index 2 gives "RI", while SelectedIndex -1 gives "%" where it gave "RI" before. It should also check that the item texts are still 全部, 销售 and 退货 in that order, and that a second call of InitControls leaves three items. For the text filters, one blank value, one value of spaces and one padded value for each of the five controls are enough. Checking every control matters, because the likeliest slip in condensing this method is to assign one control's value to another control's property.

@@ -3,8 +3,8 @@
  * class columns, followed by quantity and amount columns for sales, returns, gifts, subtotals and
  * tax. InitControls presets a date range from the Report_Query_day system parameter and selects
  * the first transaction type. GetSqlWhereCondtions reads every filter into a
- * SheetQueryParamsEntity, sending blank filters as "%". The transaction type combo box is mapped
- * by its displayed text to "%", "SO" or "RI".
+ * SheetQueryParamsEntity, sending blank filters as "%". The TransTypes table pairs each text of
+ * the transaction type combo box with the code that is sent: "%", "SO" or "RI".
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -42,14 +42,28 @@
         private UCDateTime ucdtStart;
         private UCSearchCode ucscbranch;
         /// <summary>
-        /// The designer fixes its items as 全部, 销售 and 退货. GetSqlWhereCondtions matches on this
-        /// text, so rewording an item changes which code it maps to.
+        /// InitControls fills its items from TransTypes in the same order, so SelectedIndex is also
+        /// an index into that table. The items must therefore stay unsorted.
         /// </summary>
         private ComboBoxEx cbbTransNo;
         private LabelEx lbtrans;
         private UCDateTime ucdtEnd;
         private UCSearchCode ucscitemNo;
         private UCSearchCode ucscclsNo;
+
+        /// <summary>
+        /// The SQL LIKE match-anything pattern, sent for a filter that does not restrict the query.
+        /// </summary>
+        private const string AnyValue = "%";
+        /// <summary>
+        /// The transaction types on offer. The key is the text shown, the value the TransNo sent.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TransTypes = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("全部", AnyValue),
+            new KeyValuePair<string, string>("销售", "SO"),
+            new KeyValuePair<string, string>("退货", "RI")
+        };
 
         #endregion
 
@@ -101,6 +115,12 @@
             // DateTime.Today has no time part, so the end is midnight of the current day.
             this.ucdtEnd.DateValue = DateTime.Today;
 
+            // Clearing first keeps a repeat call from adding every type a second time.
+            this.cbbTransNo.Items.Clear();
+            foreach (KeyValuePair<string, string> transType in TransTypes)
+            {
+                this.cbbTransNo.Items.Add(transType.Key);
+            }
             // Index 0 is 全部, so an untouched form sends TransNo "%".
             this.cbbTransNo.SelectedIndex = 0;
         }
@@ -114,67 +134,32 @@
             param.BeginDate = this.ucdtStart.DateValue.ToString();
             param.EndDate = this.ucdtEnd.DateValue.ToString();
 
-            // Each blank filter below is replaced by "%", the SQL LIKE match-anything pattern, and
-            // a filled one is sent trimmed.
-            if (this.ucscbranch.Value.Trim() == "")
-            {
-                param.BranchNo = "%";
-            }
-            else
-            {
-                param.BranchNo = this.ucscbranch.Value.Trim();
-            }
-
-            if (this.ucscSupcustNo.Value.Trim() == string.Empty)
-            {
-                param.CustomerNo = "%";
-            }
-            else
-            {
-                param.CustomerNo = this.ucscSupcustNo.Value.Trim();
-            }
-            // Any text other than 全部 or 销售, including 退货, maps to "RI".
-            if (this.cbbTransNo.Text.Trim() == "全部")
-            {
-                param.TransNo = "%";
-            }
-            else if (this.cbbTransNo.Text.Trim() == "销售")
-            {
-                param.TransNo = "SO";
-            }
-            else
-            {
-                param.TransNo = "RI";
-            }
-
-            if (this.ucscCustomerArea.Value.Trim() == string.Empty)
-            {
-                param.CustomerArea = "%";
-            }
-            else
-            {
-                param.CustomerArea = this.ucscCustomerArea.Value.Trim();
-            }
-
-            if (this.ucscitemNo.Value.Trim() == string.Empty)
-            {
-                param.ItemNo = "%";
-            }
-            else
-            {
-                param.ItemNo = this.ucscitemNo.Value.Trim();
-            }
-
-            if (this.ucscclsNo.Value.Trim() == string.Empty)
-            {
-                param.ItemClsNo = "%";
-            }
-            else
-            {
-                param.ItemClsNo = this.ucscclsNo.Value.Trim();
-            }
+            param.BranchNo = ToFilterValue(this.ucscbranch.Value);
+            param.CustomerNo = ToFilterValue(this.ucscSupcustNo.Value);
+            param.TransNo = this.GetTransNo();
+            param.CustomerArea = ToFilterValue(this.ucscCustomerArea.Value);
+            param.ItemNo = ToFilterValue(this.ucscitemNo.Value);
+            param.ItemClsNo = ToFilterValue(this.ucscclsNo.Value);
 
             return param;
+        }
+
+        /// <summary>
+        /// Returns the trimmed filter text, or AnyValue when the filter is blank.
+        /// </summary>
+        private static string ToFilterValue(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed == string.Empty ? AnyValue : trimmed;
+        }
+
+        /// <summary>
+        /// Returns the code of the selected transaction type, or AnyValue when none is selected.
+        /// </summary>
+        private string GetTransNo()
+        {
+            int index = this.cbbTransNo.SelectedIndex;
+            return index < 0 ? AnyValue : TransTypes[index].Value;
         }
         #endregion
 
@@ -314,10 +299,6 @@
             // 
             this.cbbTransNo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbbTransNo.FormattingEnabled = true;
-            this.cbbTransNo.Items.AddRange(new object[] {
-            "全部",
-            "销售",
-            "退货"});
             this.cbbTransNo.Location = new System.Drawing.Point(653, 58);
             this.cbbTransNo.Name = "cbbTransNo";
             this.cbbTransNo.Size = new System.Drawing.Size(84, 20);
